A conversion message can only be an error or a warning. When the converter has something harmless to report, such as a property it skipped on purpose, it must either raise a warning or stay silent, and real warnings get lost among the harmless ones.

We want a third, informational level for notes that need no action. A note should be able to carry a description and an underlying message, and it must keep its level when messages are saved to XML and read back. Existing errors, warnings and already saved XML must behave exactly as they do now.

The severity enum has exactly two members, Error and Warning. The header comment says that severity is never stored and follows from the runtime type: a plain OpenMessage is an error and a WarningMessage is a warning. So the mildest thing a converter can record today is a warning, whatever the situation. A remark that a property is deliberately left alone lands at the same level as a doubtful result, and anyone filtering on Severity has no means of telling the two apart.

The need is real in the way the creator works. StructuralModelCreator adds a WarningMessage with MessageNumber.SearchForPropertyByName when it deals with a property by name. Some of those cases probably deserve a warning and some are probably just worth noting, but deciding which is which belongs to that code and still has to be checked there. What belongs here is giving it a level to choose. I therefore leave every existing message at the level it has now.

Since the type decides the severity, the natural shape is another subclass, InfoMessage, whose Severity override returns Info. The alternative is a settable severity on OpenMessage. I reject it because it would write a new element into the XML of every message, and it would allow a WarningMessage object that claims to be an error. The existing scheme cannot contradict itself, and I want to keep that property.

Info goes last in the enum. Error is 0 and Warning is 1 at present, and appending leaves both numbers alone while Info becomes 2. Ordering the members by importance would give the same result here anyway, but the numeric stability is the reason that matters, so I state it in the comment above the enum. It also means that a default MessageSeverity value is still Error.

The XML side is where a new subclass is easily forgotten. OpenMessage carries an XmlInclude for WarningMessage, and that attribute is what lets XmlSerializer accept the derived type where an OpenMessage is declared. Without a matching attribute for InfoMessage, serializing a collection that contains a note would throw an InvalidOperationException, and the fault would surface far from the place that recorded the note. So a second XmlInclude is part of the feature, and InfoMessage needs a public parameterless constructor for reading back.

The effect on saved data is purely additive. An element with no type mark still reads as OpenMessage and gives Error, and one marked xsi:type="WarningMessage" still gives Warning. Only a collection that actually holds a note contains the new mark InfoMessage. A build without the new type cannot read such a document, which matters if files travel to older installations, but nothing produces that mark until a caller starts recording notes.

The new constructor takes the number, the object, the property name, an optional description and an optional inner message, in the same order as OpenMessage.Create. A note without an explanation is close to useless, because the members of MessageNumber mostly name problems, as Materials_wrong_values_of_material_temperature does. The description is what tells the reader why nothing has to be done. Everything is passed on to the base constructor, so the object is recorded in the same manner as for an error.

Take a property called "Name" that is skipped on purpose. Under the present code the closest call is new WarningMessage(MessageNumber.SearchForPropertyByName, obj, "Name"), and its Severity is Warning. With the new class, new InfoMessage(MessageNumber.SearchForPropertyByName, obj, "Name", "Skipped on purpose") has Severity Info and the Description "Skipped on purpose". A filter for Severity == MessageSeverity.Error picks neither, so the assertions in the tests that no errors are present are unaffected by notes. A filter for Warning picks the first and leaves out the second, which is the whole point.

I do not give Create a severity argument. It always builds a plain OpenMessage, and the creator code relies on it for errors; warnings already go through their own constructor, so notes following the same route is the least surprising choice. Several comments need to move along, though. The header lists the types and their severities, the comment on Severity says a message read back is judged only by whether it is marked as a WarningMessage, and the comment on Create mentions only warnings as the exception. The second would become false and the others incomplete.

A test should pin down three things. A note built with a description and an inner message reports Info and returns both. A collection with one error, one warning and one note, written with XmlSerializer and read back, keeps its order and yields Error, Warning and Info. Finally, the numeric values of Error and Warning remain 0 and 1, so that nobody later inserts a member ahead of them. The round trip is the most valuable of these, because a missing XmlInclude compiles without complaint.

@@ -1,8 +1,8 @@
 /*
- * Records conversion problems as OpenMessage objects, collected in order in OpenMessages. The
- * constructor reduces the object to a type name and id that survive XML serialization, while the
- * object itself is left out. Severity is never stored; it comes from the runtime type, Error for
- * OpenMessage and Warning for WarningMessage.
+ * Records conversion problems and notes as OpenMessage objects, collected in order in
+ * OpenMessages. The constructor reduces the object to a type name and id that survive XML
+ * serialization, while the object itself is left out. Severity is never stored; it comes from the
+ * runtime type, Error for OpenMessage, Warning for WarningMessage and Info for InfoMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +34,19 @@
     Materials_wrong_values_of_material_temperature,
   }
 
-  public enum MessageSeverity { Error, Warning }
+  /// <summary>
+  /// Error and Warning point at a problem; Info is a note that needs no action. Info stands last so
+  /// that the numeric values of Error and Warning stay as they are.
+  /// </summary>
+  public enum MessageSeverity { Error, Warning, Info }
 
-  /// <summary>A problem found while converting: its number, the object and property it is about, and the message it comes from.</summary>
+  /// <summary>
+  /// A problem found or a note made while converting: its number, the object and property it is
+  /// about, and the message it comes from. Each derived message type needs an XmlInclude here,
+  /// otherwise XmlSerializer refuses it.
+  /// </summary>
   [XmlInclude(typeof(WarningMessage))]
+  [XmlInclude(typeof(InfoMessage))]
   public class OpenMessage
   {
     public OpenMessage()
@@ -77,8 +86,8 @@
 
     /// <summary>
     /// Being get-only, Severity is not written by XmlSerializer. A message read back gets its
-    /// severity from whether the XML marks it as a WarningMessage, which the XmlInclude above
-    /// allows.
+    /// severity from whether the XML marks it as a WarningMessage or an InfoMessage, which the
+    /// XmlInclude attributes above allow.
     /// </summary>
     public virtual MessageSeverity Severity
     {
@@ -87,7 +96,7 @@
 
     /// <summary>
     /// This factory always builds an OpenMessage, so its messages are errors; a warning needs the
-    /// WarningMessage constructor.
+    /// WarningMessage constructor and a note the InfoMessage constructor.
     /// </summary>
     public static OpenMessage Create(MessageNumber number, object obj, string propertyName, string description = "", OpenMessage innerMessage = null)
     {
@@ -125,6 +134,30 @@
     }
   }
 
+  /// <summary>
+  /// A note about the conversion that needs no action, such as a property skipped on purpose.
+  /// </summary>
+  public class InfoMessage : OpenMessage
+  {
+    public InfoMessage()
+    {
+    }
+
+    /// <summary>
+    /// Most message numbers name a problem, so the description should say why nothing has to be
+    /// done about it.
+    /// </summary>
+    public InfoMessage(MessageNumber number, object obj, string propertyName, string description = "", OpenMessage innerMessage = null)
+      : base(number, obj, propertyName, description, innerMessage)
+    {
+    }
+
+    public override MessageSeverity Severity
+    {
+      get { return MessageSeverity.Info; }
+    }
+  }
+
   public class OpenMessages
   {
     public OpenMessages()
